When the comparison block finds a mismatch, the timestamp it publishes covers only the inputs up to and including the first differing pair. Later pairs are left out, so the recorded time depends on the order in which inputs are listed, and it can jump when a pair starts or stops matching even though no signal was updated. The published timestamp should be the earliest update time among all compared inputs, whatever the outcome. The true/false result must stay as it is, and inputs without a timestamp must still be skipped.

The evaluator does two jobs in one loop. It compares each i signal with its c signal as booleans, and it keeps a running minimum of their update timestamps. The two jobs have different needs. The comparison is settled by the first mismatch, but a minimum is only settled once every value has been seen. The loop ends on the comparison's terms, with a break as soon as AsBool differs, so the minimum is cut short at the same point.

The comment above that break states the consequence openly: later pairs add nothing to the timestamp. The value stored next to the false result is therefore the earliest time within a prefix of the inputs, and the length of that prefix depends on where the first difference happens to sit. For a true result the loop never breaks, so the same field then covers all pairs. One field with two meanings is hard to use for anything downstream, which probably treats it as the age of the data behind the signal.

Take three pairs. The first matches with timestamps 500 and 480, the second differs with 450 and 470, and the third matches with 300 and 310. Under the present lines the loop stops after the second pair and publishes false with 450. If the third pair were listed first, the same signals would publish false with 300. With the loop running to the end, both orders give false with 300. If the second pair later comes to match without older timestamps appearing, the result turns true and the time is still 300, where today it would drop from 450 to 300.

A sharper case is a first pair that differs and has no timestamps at all, followed by a pair stamped 300 and 310. Today the block publishes false with a null timestamp, although a usable one exists two inputs further on. Once every pair is visited, it publishes false with 300. Null then remains only when none of the visited signals carries a timestamp, which is the honest meaning of null here.

I considered the opposite rule, where a false result carries only the times of the pairs that differ, since those pairs decide it. That would make the field mean one thing for true and another for false, and it would discard matching pairs that the present code already counts before the break. Covering all pairs is closer to the existing intent of taking the earliest time if possible, and it removes the order dependence without giving the field a second definition.

The simplest way there is to drop the break and let the mismatch only set r to false. Nothing in the loop sets r back to true, so a later matching pair cannot undo an earlier mismatch and the boolean stays what it is today. While there, I want the minimum expressed once. The same nested null check and comparison is written out for iSignal and again for cSignal, and as the rule now holds for every pair it deserves a single small private helper that takes the running value and a candidate. A missing candidate leaves the running value alone, a missing running value takes the candidate, and on a tie the running value stays, which is numerically the same.

The cost is that a mismatching evaluation now reads the signals after the mismatch as well. That is the same work a fully matching evaluation already does, so the worst case does not grow. One thing still has to be checked: GetOnlineModeState will be called for later names in cycles where it was previously skipped. If it throws for an unknown name, such a name would surface sooner, though it would already surface whenever all earlier pairs match.

The comment at the top of the file speaks of the inputs visited, which should now say that all paired inputs count. Tests should pin the three-pair example in both orders, a mismatch in the first pair followed by a matching one that must still yield false, the null-then-300 case, and a set of signals with no timestamps that yields null.

@@ -1,6 +1,7 @@
 /*
  * Outputs true only when every i input matches the c input at the same position, compared as
- * booleans. It also records the earliest update timestamp among the inputs it visited.
+ * booleans. It also records the earliest update timestamp among all paired inputs, whether or
+ * not they match, so the timestamp does not depend on the order of the pairs.
  */
 using ELROLIA.Common.Protos.C3;
 using System.Collections.Generic;
@@ -33,35 +34,36 @@
             {
                 var iSignal = Node.GetOnlineModeState(iName);
                 var cSignal = Node.GetOnlineModeState(cName);
-                // Set timestamp to earliest if possible.
-                if (iSignal.UpdatedStopwatchTimestamp.HasValue)
-                {
-                    if (!earliestTimestamp.HasValue || iSignal.UpdatedStopwatchTimestamp.Value < earliestTimestamp.Value)
-                    {
-                        earliestTimestamp = iSignal.UpdatedStopwatchTimestamp.Value;
-                    }
-                }
-
-                if (cSignal.UpdatedStopwatchTimestamp.HasValue)
-                {
-                    if (!earliestTimestamp.HasValue || cSignal.UpdatedStopwatchTimestamp.Value < earliestTimestamp.Value)
-                    {
-                        earliestTimestamp = cSignal.UpdatedStopwatchTimestamp.Value;
-                    }
-                }
+                // Track the earliest timestamp over both sides of every pair.
+                earliestTimestamp = Earliest(earliestTimestamp, iSignal.UpdatedStopwatchTimestamp);
+                earliestTimestamp = Earliest(earliestTimestamp, cSignal.UpdatedStopwatchTimestamp);
 
                 // Compare signals.
                 if (iSignal.AsBool != cSignal.AsBool)
                 {
                     r = false;
-                    // Breaking on the first mismatch means later pairs add nothing to the
-                    // timestamp. With (i0,c0) matching and (i1,c1) differing, only those four
-                    // signals' timestamps are considered.
-                    break;
+                    // No early exit: the remaining pairs still contribute their timestamps.
                 }
             }
 
             Node.InternalSignals[Vars[0]] = new OnlineSignalStateV2(r, VariableDef.Types.DataType.Bool, earliestTimestamp);
         }
+
+        // Returns the earlier of two timestamps. A missing one is skipped, so the outcome is null
+        // only when both are missing.
+        private static long? Earliest(long? current, long? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+
+            if (!current.HasValue || candidate.Value < current.Value)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
     }
 }
